A group alias with no name gets a readable default built from its group id only when it is loaded from XML without a Name. Loaded from the binary form, it stays nameless. Both forms should give such a group the same default, including when the stored name is empty, so no group loads with a blank label.

DeserializeV1 hands GetValueStr a fallback made from the AliasGroup resource and the group id, so a node without a Name still yields a usable label. The BinaryReader version of OnDeserialize has no such step: it assigns whatever ExReadString returns straight to Name. The id is already in a local at that point, so everything the default needs is there and simply goes unused. The XML fallback is also a default for a missing value, and whether it covers a Name that is present but empty depends on the helper, which I still have to check.

Nameless aliases can plausibly reach either reader, because AddGroup in the server editor passes its name argument directly to the constructor. I could substitute the default in the constructor or the Name setter, but that would change what callers see on objects they build themselves. Doing it while writing would alter what gets stored and would not help data that is already saved. Applying one rule in both readers, just after the name has been read, is the narrowest fix. In the XML reader I ask for an empty string when Name is missing, so a missing and an empty name meet the same test.

Take a binary record with id 7 and a name that reads back as an empty string. Today Name ends up empty; with the shared rule it becomes the AliasGroup text with 7 filled in. An XML node with group id 7 and no Name gives that same text both before and after. A stored name such as "Operators" passes through unchanged in both readers.

The binary name must still be consumed before Details, and it is, since the substitution only acts on the returned value. I treat null and empty alike, because I am not sure which one ExReadString gives for a name saved as null, and I leave whitespace-only names alone. One visible consequence is that a group deliberately saved with an empty name now loads with the default, and saving it again stores that text. Tests should pin down an empty name through each reader, a missing XML Name, an ordinary name kept as it is, and Details and Key still correct after an empty binary name.

@@ -77,12 +77,21 @@
             var applicationId = Xml_Helper.GetSimpleValueGuid(node, "OwnerId", System.Guid.Empty);
             var groupId = Xml_Helper.GetSimpleValueUint(node, "GroupId");
 
-            // A missing Name is replaced by the AliasGroup resource formatted with the group id,
-            // so group 7 gets that resource text with 7 filled in.
-            Name = Xml_Helper.GetValueStr(node, "Name", string.Format(Properties.Resources.AliasGroup, groupId));
+            Name = GetNameOrDefault(Xml_Helper.GetValueStr(node, "Name", string.Empty), groupId);
             Details = Xml_Helper.GetValueStr(node, "Details");
 
             Key = new AliasKey(applicationId, groupId);
+        }
+
+        /// <summary>
+        /// A missing or empty name is replaced by the AliasGroup resource formatted with the group id,
+        /// so group 7 gets that resource text with 7 filled in. Used by both deserializers.
+        /// </summary>
+        private static string GetNameOrDefault(string name, uint groupId)
+        {
+            return string.IsNullOrEmpty(name)
+                ? string.Format(Properties.Resources.AliasGroup, groupId)
+                : name;
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
         {
             var ownerId = new Guid(reader.ReadBytes(16));
             var id = reader.ReadUInt32();
-            Name = reader.ExReadString();
+            // The stored string is always consumed, even when the default name replaces it.
+            Name = GetNameOrDefault(reader.ExReadString(), id);
             Details = reader.ExReadString();
 
             Key = new AliasKey(ownerId, id);
